In the directory list, each contact entry is hard to use with a screen reader. The name label, the icon glyph, the value label and the link image are all separate stops. The link image's description is just the contact's name again, so the name is announced twice. The icon is a private-use font character with no spoken meaning. A user moving through the list hears several fragments per contact instead of one clear entry. Each entry should be announced once, as the contact's name followed by its value, with nothing decorative read out.

The template factory builds one outer grid per contact. Its left column is an inner grid holding the name label, an icon label and the value label. The right column holds a link image, and a BoxView separator sits underneath. The only accessibility setting anywhere in the template is on the image: it binds SemanticProperties.DescriptionProperty to ContactListItem.Name, and a comment says the name doubles as the image's screen reader description. Nothing else marks which elements belong in the accessibility tree, so each platform decides on its own.

That produces a fragmented and repetitive reading. Labels with text are accessible by default. So a screen reader stops on the bound name, then on the icon label, whose Text is the single character "\uE006", then on the bound value. Then it reaches the image, which repeats the name because of its description binding. The icon character is in the private-use range and comes from the custom "MelvorixIconFont", so it has no spoken form. Depending on the platform it is read as an unknown symbol or skipped after an empty focus stop. Either way it tells the user nothing.

Take an item whose Name is "Reception" and whose Value is "1234". Today a swipe through that entry gives roughly "Reception", an unpronounceable glyph, "1234", and "Reception" again. That is up to four stops for one row, with the name twice and no sense that they belong together. I want a single stop that reads "Reception, 1234".

The cleanest way to get that is to make the outer item grid the one accessible element and give it a description built from both bound properties. I set AutomationProperties.SetIsInAccessibleTree(itemGrid, true). That matters because a plain layout is probably not focusable by itself. On Android it maps to marking the view important for accessibility, and on iOS to making it an accessibility element. I then bind SemanticProperties.DescriptionProperty on the grid with a MultiBinding over Name and Value and a StringFormat of "{0}, {1}". The comma gives the reader a short pause between the two parts. MultiBinding and Binding come from Microsoft.Maui.Controls, which the file already imports, and the paths stay plain property names resolved against each item's BindingContext, just like the existing label bindings.

With the grid speaking for the whole entry, the parts inside it have to leave the tree. Otherwise Android would probably still let the user focus each label after the grid and read everything twice. I call AutomationProperties.SetIsInAccessibleTree with false on the name label, the icon label, the value label, the link image and the separator. Each call sits next to the element's other setup, so the intent is readable where the element is built.

For the image I considered keeping its own description and only hiding the labels. But the image is a small link affordance in the right column, and making it the single stop would leave the visible text unreachable for people who touch-explore the left side. Making the whole row the stop covers the full area of the entry. I also considered AutomationProperties.ExcludedWithChildren on the inner contact grid. That would not cover the image or the separator, which live directly in the outer grid, and explicit per-element calls are easier to follow. The image's old description binding is therefore dropped, and its comment is replaced with one saying why the image is hidden.

The separator is a one-pixel BoxView. It is probably not focusable on most platforms, but hiding it costs one line and guarantees no empty stop at the bottom of each entry. The icon label's existing comment about font auto-scaling stays true. I extend it to say why the glyph is kept out of the accessibility tree.

There is one edge case. If Value is null or empty, the formatted description becomes "Reception, " with a trailing separator, which a reader speaks as just the name. That is acceptable and matches what a sighted user sees. A null Name gives ", 1234", which the current layout would also show as an empty name line, so nothing new is lost. Theming is untouched: every SetAppTheme call and every FindResource lookup keeps its keys and order, so colors and images behave exactly as before. Visual layout, bindings of the Text properties and the constructor are unchanged.

A test should pin down the accessibility state of a realized item. It would create the template's content, set a ContactListItem with Name "Reception" and Value "1234" as BindingContext, and assert that the outer grid's SemanticProperties.Description is "Reception, 1234" and its IsInAccessibleTree value is true. It should also assert that each child, including the image and the separator, has IsInAccessibleTree false. A second case with Value empty should confirm the description is "Reception, ". Manual checks with TalkBack and VoiceOver would confirm one focus stop per row.

@@ -54,6 +54,19 @@
 			// SetAppTheme uses the first value in the light theme and the second in the dark
 			// theme.
 			itemGrid.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("Light-MainBackgroundAlt"), FindResource("Dark-WhiteToGrey"));
+			// Screen readers treat the whole entry as one element and announce its name followed by
+			// its value. The parts inside are taken out of the accessibility tree below, so nothing
+			// is read twice and the icon glyph and the separator are not read at all.
+			AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
+			itemGrid.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+			{
+				Bindings =
+				{
+					new Binding(nameof(ContactListItem.Name)),
+					new Binding(nameof(ContactListItem.Value))
+				},
+				StringFormat = "{0}, {1}"
+			});
 
 			// The fixed 40-unit first column holds the icon, and the star column gives the value
 			// the remaining width.
@@ -82,6 +95,8 @@
 			Grid.SetColumnSpan(nameLabel, 2);
 			nameLabel.SetBinding(Label.TextProperty, nameof(ContactListItem.Name));
 			nameLabel.SetAppTheme<object>(Label.TextColorProperty, FindResource("Light-NoticeText"), FindResource("White"));
+			// The name is part of the entry's description, so the label itself is not a separate stop.
+			AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 			contactGrid.Children.Add(nameLabel);
 
 			var iconLabel = new Label
@@ -95,9 +110,11 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			// Font auto-scaling is turned off so the glyph's size stays fixed within the 40-unit
-			// column.
+			// column. The glyph is a private-use character with no spoken meaning, so it is kept out
+			// of the accessibility tree.
 			Grid.SetRow(iconLabel, 1);
 			iconLabel.SetAppTheme<object>(Label.TextColorProperty, FindResource("Light-NoticeText"), FindResource("White"));
+			AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
 			contactGrid.Children.Add(iconLabel);
 
 			var valueLabel = new Label
@@ -112,6 +129,8 @@
 			Grid.SetColumn(valueLabel, 1);
 			valueLabel.SetBinding(Label.TextProperty, nameof(ContactListItem.Value));
 			valueLabel.SetAppTheme<object>(Label.TextColorProperty, FindResource("Light-NoticeText"), FindResource("White"));
+			// The value is part of the entry's description, so the label itself is not a separate stop.
+			AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
 			contactGrid.Children.Add(valueLabel);
 
 			itemGrid.Children.Add(contactGrid);
@@ -123,8 +142,9 @@
 			};
 			Grid.SetRow(linkImage, 0);
 			Grid.SetColumn(linkImage, 1);
-			// The contact's name doubles as the image's screen reader description.
-			linkImage.SetBinding(SemanticProperties.DescriptionProperty, nameof(ContactListItem.Name));
+			// The entry's description already names the contact, so the image is hidden from screen
+			// readers instead of repeating the name as its own description.
+			AutomationProperties.SetIsInAccessibleTree(linkImage, false);
 			linkImage.SetAppTheme<object>(Image.SourceProperty, FindResource("Light-IconLink"), FindResource("Dark-IconLink"));
 			itemGrid.Children.Add(linkImage);
 
@@ -138,6 +158,8 @@
 			Grid.SetRow(separator, 1);
 			Grid.SetColumnSpan(separator, 2);
 			separator.SetAppTheme<object>(BoxView.ColorProperty, FindResource("Light-LineBackground"), FindResource("Dark-LineBackground"));
+			// The separator is purely decorative and never gets a focus stop.
+			AutomationProperties.SetIsInAccessibleTree(separator, false);
 			itemGrid.Children.Add(separator);
 
 			return itemGrid;
